Once the service period estimate is ready, intervals at or above 1.5 times it are always dropped. If the callback period lengthens past that for good, the estimate stays stale. A sustained change should start learning again, while isolated late callbacks must still be ignored.

Once 32 intervals have been accepted, the limit in UpdateServicePeriod becomes the current estimate times 1.5, and anything at or above it is dropped. That protects the estimate from a late callback, but it is self-sealing: the estimate moves only on accepted intervals, so if the real period settles above the limit, nothing can raise it again. With a nominal period and estimate of 1000 µs, a steady 2000 µs interval meets a limit of 1500 and is dropped on every call, however long it lasts.

What separates a real shift from jitter is persistence, so I count consecutive rejections and let any accepted interval clear the count. After 64 in a row the sample count goes back to 0, which reopens the wide learning limit of 8 times nominal. Raising the outlier factor would only move the point where it gets stuck and would let more jitter in. Jumping straight to the newest interval would trust a single measurement, so the existing smoothing carries on from the old estimate instead.

In the example, the 64th rejected 2000 still returns 1000. The next call returns 0, sees a limit of 8000, accepts the interval and moves the estimate to 1015. After 32 accepted intervals it is ready again at about 1384, with a limit near 2076, so 2000 keeps being accepted and the climb continues. A larger jump may need more than one round of relearning. Dropped intervals of zero or less, or at 8 times nominal and above, neither advance nor clear the run: learning could not accept them, so restarting for them would only lose a usable estimate.

The visible consequence is that ReadyServicePeriodUs can drop back to 0 in mid-session, so its summary has to say so. Callers already get 0 at startup and probably cope, but that is worth checking. Reset must clear the run too. Tests should pin that 63 rejections followed by an accepted interval leave the estimate ready, that the 64th restarts learning, and that a steady 8000 at nominal 1000 never does.

@@ -17,6 +17,13 @@
     public const double ServicePeriodOutlierFactor = 1.5;
     public const int ServicePeriodMinSamples = 32;
     public const int ServicePeriodLearningLimitFactor = 8;
+    /// <summary>
+    /// Learning starts again after this many intervals in a row are rejected as outliers, because
+    /// such a run means the period itself has changed.
+    /// </summary>
+    public const int ServicePeriodRelearnRejections = 64;
+
+    public int ServicePeriodRejectedRun;
 
     public int CallbackCount;
     public long ProcessingUs;
@@ -28,7 +35,7 @@
 
     /// <summary>
     /// Yields 0 until 32 intervals have been accepted, so callers get 0 while the estimate is still
-    /// being learned.
+    /// being learned. When learning restarts, that count begins again from zero.
     /// </summary>
     public long ReadyServicePeriodUs
         => ServicePeriodSamples >= ServicePeriodMinSamples
@@ -55,6 +62,7 @@
         // counted as samples.
         if (intervalUs > 0 && intervalUs < learningLimitUs)
         {
+            ServicePeriodRejectedRun = 0;
             // Example: an estimate of 1000 and an interval of 1640 give (640 >> 6) = 10, so the
             // estimate becomes 1010. A negative difference shifts toward negative infinity, so -1
             // >> 6 is -1.
@@ -66,6 +74,17 @@
             // The sample count saturates at int.MaxValue instead of wrapping to a negative number.
             if (ServicePeriodSamples < int.MaxValue)
                 ServicePeriodSamples++;
+        }
+        else if (intervalUs > 0 && intervalUs < nominalPeriodUs * ServicePeriodLearningLimitFactor)
+        {
+            // Only intervals that learning could accept count toward a restart. The estimate is
+            // kept as the starting point.
+            ServicePeriodRejectedRun++;
+            if (ServicePeriodRejectedRun >= ServicePeriodRelearnRejections)
+            {
+                ServicePeriodSamples = 0;
+                ServicePeriodRejectedRun = 0;
+            }
         }
 
         return previous;
@@ -80,6 +99,7 @@
         PreviousCallbackCount = 0;
         ServiceCount = 0;
         MissRecorded = false;
+        ServicePeriodRejectedRun = 0;
     }
 }
 
